Stopping a looping file source does not reliably stop it. If the recording reaches its end after EndStreaming or AbortStreaming has been called, the filter still starts another replay, and nothing ever tells that new source to stop. Later reads can even hand out video again after an end of stream. A stop that arrives while a replay is being started can also reach only the old source. Once streaming is stopped, no new replay should begin, the source in use must receive the stop, and reads past its end should keep returning end of stream. Normal looping must stay unchanged.

The loop is driven by what the reader yields. When TryGetMediaFrame sees an EndOfStream frame it calls InternalStart unconditionally, which fetches a new pair from the provider and starts both filters. Only afterwards does ReadMediaFrame look at the cancellation token. EndStreaming and AbortStreaming cancel that token and then forward the call to whatever sourceReadFilter holds at that moment. So the token decides whether another read is attempted, but it has no say in whether another replay is started.

That order matters because an end of stream is the natural result of stopping a source: asked to end, it probably drains and then reports EndOfStream. The filter takes that for the end of the recording and replays it. The stop has already been delivered to the previous source, so the new one runs with nobody left to stop it, unless the caller happens to stop a second time.

Take a recording that yields MediaType and then Video, with EndStreaming called after the first video frame and the reader then yielding EndOfStream. Today the next Read starts a second pair and returns an EndOfStream frame. The Read after that takes the new pair's MediaType, skips it and returns EndOfStream again. The third takes the new pair's Video and returns it, so a consumer that keeps reading sees video after two ends of stream. With the restart refused, all three reads return EndOfStream and the provider has been called only once, by Start.

Checking the token just before InternalStart would cure that sequence but not the concurrent one. A stop from another thread can land after the check, while the provider is still building the pair, and then EndStreaming goes to the outgoing source just before the new one is started. The check, the swap and the two Start calls therefore have to be one step as far as a stop is concerned, so I put them under a lock. The stopping side cancels first and then takes the same lock to pick up the current source. Either the restart sees the cancellation and does nothing, or it finishes and the stop receives the source that was just started.

I forward EndStreaming and AbortStreaming outside the lock, since a source may take its time to wind down and the reading thread may need the lock to find out that it should not restart. No replay can replace the source in between, because the token is already cancelled. The price is that a stop arriving in the middle of a restart waits for that restart to complete. I accept that: calling into a source that has not been started yet would be worse, and starting a file source is probably quick.

Refusing the restart leaves the exhausted reader in place, and reading it again after its end could block or throw, depending on the reader. I therefore remember that the end was reached after a stop and answer later reads with the same undefined EndOfStream frame without touching the reader. Before that point the existing behaviour holds: frames still coming out of the stopped source are returned, and a skipped frame after cancellation still gives one EndOfStream frame. InternalStart clears the flag, so an explicit Start after a stop still gives a pair that can be read.

I leave the initial Start outside the lock. It still starts its filters unconditionally, even after an earlier stop, and making it refuse would be a different contract. The existing looping test starts the filter and reads eight frames without stopping, so its path is unaffected: the token is not cancelled and every end of stream still restarts. The trace message keeps its text and now appears only when a restart really happens.

A test should count provider calls and let a fake reader yield EndOfStream after EndStreaming, then assert that the count stays at one and that several further reads all return EndOfStream. The same case belongs to AbortStreaming. A second test can block the provider during a replay, call EndStreaming from another thread, release the provider, and check that the new source receives the call after its Start.

@@ -1,7 +1,8 @@
 /*
  * Turns a finite recorded source into an endless frame stream by replaying it. A provider delivers
  * a fresh source filter and frame reader; both are started at Start and again each time the reader
- * yields EndOfStream. The first Read must return a MediaType frame. Later Reads return only video,
+ * yields EndOfStream, unless streaming has been stopped by then. The first Read must return a
+ * MediaType frame. Later Reads return only video,
  * audio and application data, so media type frames from each replay are skipped. EndStreaming or
  * AbortStreaming cancel the loop and pass the call on to the current source.
  */
@@ -22,7 +23,9 @@
         private readonly CancellationTokenSource cts = new();
         private IMediaFrameReadFilter? readFilter;
         private ISourceFilter? sourceReadFilter;
+        private readonly object restartLock = new();
         private bool hasSentMediaType;
+        private bool hasEnded;
 
         public void Start()
         {
@@ -47,14 +50,12 @@
 
         public void EndStreaming()
         {
-            this.cts.Cancel();
-            this.sourceReadFilter?.EndStreaming();
+            this.StopLooping()?.EndStreaming();
         }
 
         public void AbortStreaming()
         {
-            this.cts.Cancel();
-            this.sourceReadFilter?.AbortStreaming();
+            this.StopLooping()?.AbortStreaming();
         }
 
         private void InternalStart()
@@ -64,6 +65,33 @@
             this.readFilter = filters.ReadFilter;
             this.sourceReadFilter.Start();
             this.readFilter.Start();
+            this.hasEnded = false;
+        }
+
+        private void RestartUnlessStopped()
+        {
+            // Held until the new pair is started, so that a concurrent stop reaches the new source.
+            lock (this.restartLock)
+            {
+                if (this.cts.IsCancellationRequested)
+                {
+                    this.hasEnded = true;
+                    return;
+                }
+
+                Log.Trace("Encountered EOS, performing internal restart");
+                this.InternalStart();
+            }
+        }
+
+        private ISourceFilter? StopLooping()
+        {
+            // After the cancellation no replay can begin; the lock waits for one already under way.
+            this.cts.Cancel();
+            lock (this.restartLock)
+            {
+                return this.sourceReadFilter;
+            }
         }
 
         private MediaFrame ReadMediaTypeFrame()
@@ -82,10 +110,11 @@
         {
             // Cancellation is checked only after a read that produced no returnable frame; a frame
             // already read is still returned, and once cancelled each call makes one read before
-            // returning an EndOfStream frame with an undefined description.
+            // returning an EndOfStream frame with an undefined description. A reader that has ended
+            // after cancellation is not read again.
             do
             {
-                if (this.TryGetMediaFrame(out var mediaFrame))
+                if (!this.hasEnded && this.TryGetMediaFrame(out var mediaFrame))
                 {
                     return mediaFrame!;
                 }
@@ -100,10 +129,9 @@
             switch (mediaFrame.MajorFormat)
             {
                 case MajorFormat.EndOfStream:
-                    Log.Trace("Encountered EOS, performing internal restart");
-                    // Replaces both filters with a new pair from the provider; the EndOfStream
-                    // frame itself is not passed on.
-                    this.InternalStart();
+                    // Replaces both filters with a new pair from the provider unless streaming was
+                    // stopped; the EndOfStream frame itself is not passed on.
+                    this.RestartUnlessStopped();
                     break;
                 case MajorFormat.Video:
                 case MajorFormat.Audio:
